The named serialization tests only cover filled values: a non-empty string, a three-byte array, a live object and a two-element list inside one flat meta group. Nulls and empties are never tried: a null string, an empty byte array, a null object or an empty list. Nested meta groups and several strings or arrays in a row are never tried either. The tests also never check that the read pass drains every queued value, and stale queued values could leak from one test into the next. The named round trip should be pinned down for these cases, and the existing passes should be checked more tightly.

The named tests drive the bridge through a table of 28 unmanaged function pointers. The callbacks push fixed-size values through the byte stream. Strings, byte arrays and sequence lengths go through the `passed` queue instead. On the write pass, `NamedString` and `NamedBytes` enqueue copies, and on the read pass they dequeue them and lend freshly allocated blocks, which must come back through `FreeTemporaryMemory`. `BeginSequenceGroup` enqueues the length when writing and dequeues it when reading. Everything in that queue therefore depends on strict first-in, first-out pairing between the two passes.

The current named test exercises exactly one value of each queued kind: "héllo", the bytes 1, 2, 3 and a list of length 2. With one of each, a bridge that dequeued in the wrong order, or read a string where it expected bytes, would fail only on a type cast. A bridge that mishandled two strings in a row would not fail at all. Nothing exercises a null string on the named path, an empty byte array, a null object, or a list with zero elements. Those are the cases where the callbacks receive a null pointer or a zero length.

There is also a hygiene gap in `Start`. It clears the stream on a write pass and always clears `events` and `structPointers`, but it never touches `passed`. If a test fails between its write and read passes, the leftover values sit in the queue. The next test then dequeues someone else's string or length. Nothing asserts that a finished read pass leaves the queue empty, so an over-eager writer that queued one value too many would also go unnoticed. I want `Start(true)` to clear `passed` along with the stream, since both belong to the write pass. Read mode must keep both so they can be replayed. I also want the tests to assert the queue's contents after writing and its emptiness after reading.

The first, unnamed test checks after its write pass that exactly three align callbacks happen, but it never compares the read pass's events against that. The final position check would still pass if the reader aligned at a different point that happened to round to the same byte. For example, the reader might skip an align where the position is already a multiple of four. Capturing the written events and comparing them after `reader.Align()` turns "reads must mirror writes" into something the test actually pins down. The named test already does this, so the unnamed one becomes consistent with it.

The named read pass also never checks the struct callbacks, although the unnamed read pass asserts that four pointers arrive. The named write pass shows four pointer calls, for curve, gradient, style and offset. Reading those four struct-backed objects should likewise hand four pointers to `NamedPointer`, so I add the same count check there.

To add a second named test I need the same 28-slot table. Copying the whole function list into a second test would mean two places to keep in sync with the slot layout, so I move the list into a helper that fills a table and calls both named setups. I considered letting the helper `stackalloc` the table itself. The existing test, though, keeps the table alive for the whole test method, and I have not confirmed that the setup calls copy the slots rather than keeping the pointer. So the helper takes the table from the caller, and each test still does the `stackalloc` in its own frame. The comment about slot order and shared size-only callbacks moves onto the helper, where the list now lives.

The new test writes a nested structure. An outer meta group contains a null string and a non-empty string. An inner meta group inside it contains an empty byte array, a null object and a one-byte array. After the inner group closes, the outer group gets an empty list, then it closes too, and a final align follows. Empties alternate with filled values so that any misordering in `passed` shows up as a wrong value, not just as a cast failure.

Working through the callbacks, on the write pass a null string reaches `NamedString`. There `new string(*data)` on a null pointer gives an empty string, so "" is enqueued. The unnamed test already documents that a null string reads back as empty, and the named path should agree. An empty array reaches `NamedBytes` with a length of 0. A zero-length span over a possibly null pointer is valid, so an empty array is enqueued. The null object travels as instance id 0 in four stream bytes. `HandleFromStream` turns 0 back into a null handle on the read pass. The empty list enqueues 0 and produces "sequence nolist 0" with no element events in between.

So after the write pass I expect exactly four zero bytes in the stream. The final align adds nothing, since 4 is already a multiple of four. I expect `passed` to hold "", "ünïcode", an empty array, the array {7} and 0, in that order, and no struct pointers. The events are "begin outer", "none", "text", "begin inner", "empty", "nobody", "one", "end", "sequence nolist 0", "end", "end", "align". Two of those "end" events close the sequence and the outer group back to back, the same shape the existing named test shows for a list inside a meta group.

On the read pass the reader consumes the four bytes. `Align` rounds position 4 to (4 + 3) / 4 * 4, which is 4, so position equals the stream count. It should dequeue all five queued values, leaving `passed` empty. It lends four blocks: one for each string, including the empty one, and one for each byte array, including the empty one. All four should come back through `FreeTemporaryMemory` in lending order. The empty string allocation still holds a terminator. `Marshal.AllocCoTaskMem(0)` returns a valid block, so the lent list has four real pointers for the bridge to free.

The zero-length byte array is the edge case most likely to expose a bridge shortcut. If the reader skips freeing a zero-length block, or never asks for one, the lent and freed lists disagree. That is exactly the kind of leak or double-free the test should catch. Likewise, if the named writer dropped a null string instead of passing it through, `passed` would hold four items rather than five, and the ordered comparison would fail immediately.

For the existing named test, the write pass now also asserts that `passed` holds "héllo", the bytes 1, 2, 3, and the list length 2, in that order. Its read pass ends by asserting that the queue is empty. For the unnamed test, `passed` is never used. Clearing it in `Start(true)` changes nothing there except making the starting state explicit. The new events assertion compares the reader's three aligns against the writer's three.

I update the comments on `passed` and `Start` so they describe the clearing. The `passed` comment now also states the expectation that a finished read pass leaves the queue empty. The class header already says each read pass depends on the write pass having run first, and that stays true.

None of this changes the callbacks' behaviour or the setup entry points the bridge calls. The tests reach through the same pointers as before. Every existing assertion stays in place, and the new ones only tighten what the two passes must agree on.

@@ -45,7 +45,8 @@
         static readonly List<long> structPointers = new List<long>();
         /// <summary>
         /// Holds values passed by address rather than through the stream. The read pass dequeues
-        /// them in the order the write pass enqueued them.
+        /// them in the order the write pass enqueued them, and a finished read pass leaves it empty.
+        /// Each write pass starts it afresh, so values left by a failed test cannot leak into the next.
         /// </summary>
         static readonly Queue<object> passed = new Queue<object>();
         /// <summary>
@@ -176,15 +177,18 @@
         }
 
         /// <summary>
-        /// Read mode keeps the stream so it can be replayed, while events, structPointers and
-        /// position are reset for either pass.
+        /// Read mode keeps the stream and passed so they can be replayed, while events,
+        /// structPointers and position are reset for either pass.
         /// </summary>
         static void Start(bool write)
         {
             writing = write;
             position = 0;
             if (write)
+            {
                 stream.Clear();
+                passed.Clear();
+            }
             events.Clear();
             structPointers.Clear();
         }
@@ -235,6 +239,7 @@
             Assert.Equal(new long[] { 0x11, 0x12, 0, 0x14 }, structPointers);
             // The whole write pass makes exactly three align callbacks.
             Assert.Equal(new[] { "align", "align", "align" }, events);
+            var written = events.ToArray();
 
             Start(false);
             Assert.Equal(new object[] { (sbyte)-3, (byte)200, 'x', (short)-300, (ushort)60000, -70000, 4000000000u, -5L << 40, ulong.MaxValue, 1.5f, 2.25, true, "héllo", (byte)9, "" },
@@ -252,6 +257,8 @@
                 new[] { reader.ReadGUIStyle(), reader.ReadRectOffset(), reader.ReadAnimationCurve(), reader.ReadGradient() }.Select(o => o.GetType()));
             Assert.Equal(4, structPointers.Count);
             reader.Align();
+            // The reader makes its align callbacks exactly where the writer made them.
+            Assert.Equal(written, events);
             // The reader consumed the stream exactly, so the two passes agree byte for byte.
             Assert.Equal(stream.Count, position);
         }
@@ -298,24 +305,8 @@
         [Fact]
         public void NamedWriterAndReaderHandTheFieldNamesThrough()
         {
-            // The order of functions is the slot layout the named setup reads, and several slots
-            // share a size-only callback such as Named4.
             IntPtr* table = stackalloc IntPtr[28];
-            IntPtr named1 = (IntPtr)(delegate* unmanaged<void*, nint, void>)&Named1, named2 = (IntPtr)(delegate* unmanaged<void*, nint, void>)&Named2;
-            IntPtr named4 = (IntPtr)(delegate* unmanaged<void*, nint, void>)&Named4, named8 = (IntPtr)(delegate* unmanaged<void*, nint, void>)&Named8;
-            IntPtr pointer = (IntPtr)(delegate* unmanaged<nint, nint, void>)&NamedPointer;
-            IntPtr[] functions =
-            {
-                (IntPtr)(delegate* unmanaged<void>)&Align, named1, named1, named2, named2, named2, named4, named4, named8, named8, named4, named8, named1,
-                (IntPtr)(delegate* unmanaged<char**, nint, void>)&NamedString, (IntPtr)(delegate* unmanaged<byte**, int*, nint, void>)&NamedBytes,
-                (IntPtr)(delegate* unmanaged<long*, nint, void>)&NamedObject, named4, pointer, pointer, pointer, pointer,
-                (IntPtr)(delegate* unmanaged<void*, nint, void>)&Named64, named4, named4,
-                (IntPtr)(delegate* unmanaged<nint, void>)&BeginMetaGroup, (IntPtr)(delegate* unmanaged<void>)&EndMetaGroup,
-                (IntPtr)(delegate* unmanaged<nint, int*, void>)&BeginSequenceGroup, (IntPtr)(delegate* unmanaged<void*, void>)&FreeTemporaryMemory
-            };
-            functions.CopyTo(new Span<IntPtr>(table, 28));
-            Player.Bridge.SetupNamedSerializationWriter((long)table);
-            Player.Bridge.SetupNamedSerializationReader((long)table);
+            SetupNamed(table);
             var writer = SerializedNamedStateWriter.Instance;
             var reader = SerializedNamedStateReader.Instance;
             var hero = Player.Engine<GameObject>();
@@ -346,6 +337,8 @@
             // one for the sequence and one for the meta group, and then the final align.
             Assert.Equal(new[] { "sb", "b", "c", "i16", "u16", "i32", "u32", "i64", "u64", "f", "d", "flag", "s", "bytes", "hero", "curve", "gradient", "style", "offset", "matrix", "color", "name",
                 "begin meta", "sequence list 2", null, null, "end", "end", "align" }, written);
+            // The string, the byte array and the list length are queued in the order they were written.
+            Assert.Equal(new object[] { "héllo", new byte[] { 1, 2, 3 }, 2 }, passed.ToArray());
 
             Start(false);
             // Only the read pass lends memory, so lent and freed are reset here.
@@ -358,6 +351,9 @@
             Assert.Same(hero, reader.ReadUnityEngineObject(N("hero")));
             Assert.Equal(new[] { typeof(AnimationCurve), typeof(Gradient), typeof(GUIStyle), typeof(RectOffset) },
                 new object[] { reader.ReadAnimationCurve(N("curve")), reader.ReadGradient(N("gradient")), reader.ReadGUIStyle(N("style")), reader.ReadRectOffset(N("offset")) }.Select(o => o.GetType()));
+            // As without names, reading the four struct-backed objects hands four pointers to the
+            // struct callback.
+            Assert.Equal(4, structPointers.Count);
             Assert.Equal(matrix, reader.ReadMatrix4x4(N("matrix")));
             Assert.Equal(new Color32 { r = 1, g = 2, b = 3, a = 4 }, reader.ReadColor32(N("color")));
             Assert.Equal(name, reader.ReadPropertyName(N("name")));
@@ -371,6 +367,90 @@
             // through FreeTemporaryMemory in the same order.
             Assert.Equal(2, lent.Count);
             Assert.Equal(lent, freed);
+            // The read pass took back everything the write pass queued.
+            Assert.Empty(passed);
+        }
+
+        /// <summary>
+        /// Fills table with the named callbacks and hands it to both named setups. The order of
+        /// functions is the slot layout the named setup reads, and several slots share a size-only
+        /// callback such as Named4. The caller allocates table on its own stack, so it stays valid
+        /// for the whole test.
+        /// </summary>
+        static void SetupNamed(IntPtr* table)
+        {
+            IntPtr named1 = (IntPtr)(delegate* unmanaged<void*, nint, void>)&Named1, named2 = (IntPtr)(delegate* unmanaged<void*, nint, void>)&Named2;
+            IntPtr named4 = (IntPtr)(delegate* unmanaged<void*, nint, void>)&Named4, named8 = (IntPtr)(delegate* unmanaged<void*, nint, void>)&Named8;
+            IntPtr pointer = (IntPtr)(delegate* unmanaged<nint, nint, void>)&NamedPointer;
+            IntPtr[] functions =
+            {
+                (IntPtr)(delegate* unmanaged<void>)&Align, named1, named1, named2, named2, named2, named4, named4, named8, named8, named4, named8, named1,
+                (IntPtr)(delegate* unmanaged<char**, nint, void>)&NamedString, (IntPtr)(delegate* unmanaged<byte**, int*, nint, void>)&NamedBytes,
+                (IntPtr)(delegate* unmanaged<long*, nint, void>)&NamedObject, named4, pointer, pointer, pointer, pointer,
+                (IntPtr)(delegate* unmanaged<void*, nint, void>)&Named64, named4, named4,
+                (IntPtr)(delegate* unmanaged<nint, void>)&BeginMetaGroup, (IntPtr)(delegate* unmanaged<void>)&EndMetaGroup,
+                (IntPtr)(delegate* unmanaged<nint, int*, void>)&BeginSequenceGroup, (IntPtr)(delegate* unmanaged<void*, void>)&FreeTemporaryMemory
+            };
+            functions.CopyTo(new Span<IntPtr>(table, 28));
+            Player.Bridge.SetupNamedSerializationWriter((long)table);
+            Player.Bridge.SetupNamedSerializationReader((long)table);
+        }
+
+        [Fact]
+        public void NamedWriterAndReaderCarryNullAndEmptyValuesInOrder()
+        {
+            IntPtr* table = stackalloc IntPtr[28];
+            SetupNamed(table);
+            var writer = SerializedNamedStateWriter.Instance;
+            var reader = SerializedNamedStateReader.Instance;
+
+            Start(true);
+            // Nested meta groups surround the values, and the strings and byte arrays alternate
+            // between empty and filled, so any slip in the first-in, first-out order of passed
+            // shows up as a wrong value.
+            writer.BeginMetaGroup(N("outer"));
+            writer.WriteString(null, N("none"));
+            writer.WriteString("ünïcode", N("text"));
+            writer.BeginMetaGroup(N("inner"));
+            writer.WriteArrayOfByte(new byte[0], N("empty"));
+            writer.WriteUnityEngineObject(null, N("nobody"));
+            writer.WriteArrayOfByte(new byte[] { 7 }, N("one"));
+            writer.EndMetaGroup();
+            writer.WriteListOfByte(new List<byte>(), N("nolist"));
+            writer.EndMetaGroup();
+            writer.Align();
+            // Only the null object reaches the stream, as the instance id 0; the strings, the byte
+            // arrays and the list length all travel through passed.
+            Assert.Equal(new byte[4], stream);
+            Assert.Equal(new object[] { "", "ünïcode", new byte[0], new byte[] { 7 }, 0 }, passed.ToArray());
+            Assert.Empty(structPointers);
+            var written = events.ToArray();
+            // An empty list still opens a sequence of length 0 and closes it, with no elements
+            // between.
+            Assert.Equal(new[] { "begin outer", "none", "text", "begin inner", "empty", "nobody", "one", "end", "sequence nolist 0", "end", "end", "align" }, written);
+
+            Start(false);
+            lent.Clear();
+            freed.Clear();
+            reader.BeginMetaGroup(N("outer"));
+            // A null string reads back as an empty string, as it does without names.
+            Assert.Equal("", reader.ReadString(N("none")));
+            Assert.Equal("ünïcode", reader.ReadString(N("text")));
+            reader.BeginMetaGroup(N("inner"));
+            Assert.Empty(reader.ReadArrayOfByte(N("empty")));
+            Assert.Null(reader.ReadUnityEngineObject(N("nobody")));
+            Assert.Equal(new byte[] { 7 }, reader.ReadArrayOfByte(N("one")));
+            reader.EndMetaGroup();
+            Assert.Empty(reader.ReadListOfByte(N("nolist")));
+            reader.EndMetaGroup();
+            reader.Align();
+            Assert.Equal(written, events);
+            Assert.Equal(stream.Count, position);
+            Assert.Empty(passed);
+            // Both strings and both byte arrays, the empty ones included, are lent and returned
+            // through FreeTemporaryMemory in the same order.
+            Assert.Equal(4, lent.Count);
+            Assert.Equal(lent, freed);
         }
     }
 }
